The Bass sound engine can load sounds but never let go of them. A loaded name stays taken for the life of the engine, and the stream behind it is never released. The repeat thread runs forever, and the sound device and its hidden window are never freed. The repeat thread also reads the sound lookup while callers can be loading into it, with nothing guarding that table.

I want two things. First, a way to unload a single sound so its name can be reused. Second, a way to shut the engine down cleanly. Both must stay safe while sounds are repeating.

The engine keeps two collections. `soundIDLookup` maps a sound name to the Bass stream handle, and `repeatingSounds` lists the names that should restart when they run out. `LoadSound` adds entries to the lookup, and nothing ever removes them. Once `LoadSound("a", path)` succeeds, every later `LoadSound("a", ...)` throws "The sound name 'a' is already in use". That lasts for the life of the engine.

The stream created by `Bass.BASS_StreamCreateFile` is also never freed. A game that switches levels and loads a new set of music and effects piles up open streams. It cannot reuse its natural names either. The hidden `Form` exists only to give `Bass.BASS_Init` a window handle, and it is a local in the constructor that is never disposed. `Bass.BASS_Free` is never called. The repeat thread sits in `while (true)`, so it only goes away because it is a background thread and dies with the process.

The concurrency is weaker than it looks. `RepeatSounds` takes `lock (repeatingSounds)` and, inside that lock, reads `soundIDLookup[soundName]`. `PlaySound` and `StopSound` take the same lock only around their changes to the repeat list. `LoadSound` calls `soundIDLookup.Add` with no lock at all. `PauseSound`, `IsSoundActive` and the `CheckName`/indexer pairs also read the lookup with no lock.

A `Dictionary` being written on one thread while another reads it is not safe. An `Add` that triggers a resize while the repeat thread does `soundIDLookup[soundName]` can throw or return garbage. That is survivable only because nothing ever removes entries today. An unload feature would make it much worse. If an entry is removed from the lookup while its name is still in `repeatingSounds`, the repeat thread hits a `KeyNotFoundException` on its next pass. Nothing catches it, so it kills the thread, or the process.

So I cannot add unloading without first making the two collections change together. Take the current code: the repeat thread is mid-pass, and another thread removes "a" from both collections in two steps. The repeat thread can still see "a" in the list and then fail to find it in the lookup. I want one lock that guards both collections. Every read or write of either goes through it, and each public operation holds it across its check and its use.

The existing code suggests reusing `repeatingSounds` as that lock object, since it is already the monitor the thread uses. I prefer a dedicated private `soundLock` object. Locking on the list reads as though only the list is protected. The lookup is now just as much under the lock, and a named object makes that explicit. It also means every call site changes from `lock (repeatingSounds)` to `lock (soundLock)`, so nobody later adds a path that locks the list but forgets the lookup. `Monitor` is re-entrant, so `CheckName` can be called from inside a locked section without trouble. I will leave `CheckName` itself lock-free and state in its comment that callers hold `soundLock`. The check and the following indexer must be atomic, and that is the caller's job.

`LoadSound` will do its duplicate check, stream creation and `Add` under the lock. That holds the lock while a file is opened, which can delay the repeat thread's next pass by however long the open takes. I accept that. The alternative is to create the stream outside the lock and re-check the name afterwards. That needs a `BASS_StreamFree` on the losing side of a race, and it splits the "checked before the file is opened" guarantee that the comment promises. Sound files are loaded rarely, and a repeating sound missing its restart by a few milliseconds more is harmless.

The exception paths keep their behaviour. `LoadSound("a", "no such file")` still gets 0 from Bass and still throws "Unable to load file 'no such file'". The `lock` statement releases the monitor as the exception leaves it. A duplicate name still throws the same "already in use" message.

For unloading, the new public `UnloadSound(name)` takes the lock and calls `CheckName`, so an unknown name throws the same "has not been loaded" `ArgumentException` as the other methods. It then removes the name from `repeatingSounds`, frees the stream with `Bass.BASS_StreamFree` and removes the lookup entry. `BASS_StreamFree` stops a playing channel on its own, so no separate stop is needed. All three steps happen under the lock, so the repeat thread sees either the sound fully present or fully gone.

Take "a" loaded, played with `repeat` true, then unloaded. With the new lines, the next `LoadSound("a", otherPath)` succeeds and gets a fresh handle. `IsSoundActive("a")` in between returns false, because the lookup no longer contains the name. Under the present lines there is no unload, and the reload throws.

For shutdown, the new `Shutdown()` clears a volatile `repeating` flag that now controls the loop instead of `true`. It then joins the repeat thread, which returns within about one 100 ms sleep. Next it frees every stream and empties both collections under the lock, calls `Bass.BASS_Free`, and disposes the hidden form, which now lives in a `window` field.

Calling `Shutdown` twice is harmless. `Join` on a finished thread returns at once, the collections are already empty, `BASS_Free` just reports failure, and disposing a disposed form does nothing. After shutdown, `PlaySound`, `PauseSound`, `StopSound` and `UnloadSound` throw the same `ArgumentException` as for any unknown name, because the lookup is empty. I am deliberately not adding separate "engine is closed" checks to every method. That behaviour falls out of the cleared lookup.

I am not implementing `IDisposable`. The interface the class implements is shared with other engines, and I do not want to guess at its shape. The thread stays a background thread, so an application that never calls `Shutdown` still exits the way it does now.

Several comments become false and need mending. The constructor comment calls the loop never-ending, and it now runs until `Shutdown`. The comment inside `RepeatSounds` names the repeat list as the lock and mentions only `StopSound` and `PlaySound`; it now needs to name the shared lock and the loading and unloading paths. The `CheckName` comment should state the locking expectation. The comment above the return in `IsSoundActive` stays, with the return now inside the lock.

The existing uses keep working. Construction, `LoadSound`, `PlaySound` with and without repeat, `PauseSound`, `StopSound` and `IsSoundActive` return and throw exactly as before, including `IsSoundActive(null)` returning false.

Tests should pin down several behaviours:
- Unloading a loaded sound frees its name for a second `LoadSound` with the same name.
- `IsSoundActive` on an unloaded name is false.
- `UnloadSound` on an unknown name throws `ArgumentException`.
- Unloading a repeating sound leaves the engine running, with the repeat thread still alive and other repeating sounds restarting.
- After `Shutdown`, `PlaySound` on a previously loaded name throws `ArgumentException`.
- A second `Shutdown` does not throw.

A stress case that loads and unloads names in a loop while another sound repeats would exercise the shared lock directly.

@@ -21,6 +21,17 @@
         //A thread that handles sound repetition
         private Thread repeatThread;
 
+        //A lock shared by the sound lookup and the repeat list.  The repeat
+        //thread reads both while callers may be loading, stopping or unloading
+        //sounds, so every access to either collection goes through this lock.
+        private readonly object soundLock = new object();
+
+        //While true the repeat thread keeps running; cleared by Shutdown
+        private volatile bool repeating;
+
+        //The invisible window whose handle Bass was initialised with
+        private System.Windows.Forms.Form window;
+
         /// <summary>
         /// Create a new instance of the Bass sound engine.
         /// </summary>
@@ -31,16 +42,17 @@
 
             //Initialise the bass sound engine on the default sound device
             //at 44.1kHz using an invisible window.
-            System.Windows.Forms.Form window = new System.Windows.Forms.Form();
+            window = new System.Windows.Forms.Form();
             // Bass needs a window handle when it starts up; the form is never shown, and it only
-            // supplies that handle.
+            // supplies that handle.  It is kept so that Shutdown can dispose of it.
             Bass.BASS_Init(-1, 44100, BASSInit.BASS_DEVICE_DEFAULT, window.Handle, null);
 
+            repeating = true;
             repeatThread = new Thread(RepeatSounds);
 
             repeatThread.Name = "BassSoundEngine repeat sound thread";
-            // As a background thread, the never-ending repeat loop does not keep the process alive
-            // when the application exits.
+            // The repeat loop runs until Shutdown is called.  As a background thread it does not
+            // keep the process alive when the application exits without calling Shutdown.
             repeatThread.IsBackground = true;
             repeatThread.Start();
         }
@@ -50,12 +62,12 @@
         /// </summary>
         private void RepeatSounds()
         {
-            while (true)
-            {
-                lock (repeatingSounds)
-                {
-                    // The whole loop runs under the lock on the repeat list, so StopSound and
-                    // PlaySound wait for this pass to finish before they change the list.
+            while (repeating)
+            {
+                lock (soundLock)
+                {
+                    // The whole loop runs under the shared sound lock, so no sound can be loaded,
+                    // played, stopped or unloaded while this pass reads the lookup and the list.
                     foreach (string soundName in repeatingSounds)
                     {
                         //Restart the sound if it has stopped
@@ -80,24 +92,27 @@
         /// <param name="path">The location of the file on the local machine.</param>
         public void LoadSound(string name, string path)
         {
-            // Names have to be unique, and checking before the file is opened means no stream is
-            // created for a name that will be rejected.
-            if (soundIDLookup.ContainsKey(name))
-            {
-                throw new ArgumentException("The sound name '" +name+"' is already in use");
-            }
-
-            int soundID = Bass.BASS_StreamCreateFile(path,0,0,BASSFlag.BASS_DEFAULT);
-
-            // Bass returns zero when a stream cannot be created, so the name is only recorded once
-            // the file has loaded.
-            if (soundID != 0)
-            {
-                soundIDLookup.Add(name, soundID);
-            }
-            else
-            {
-                throw new ArgumentException("Unable to load file '" +path+"'");
+            lock (soundLock)
+            {
+                // Names have to be unique, and checking before the file is opened means no stream is
+                // created for a name that will be rejected.
+                if (soundIDLookup.ContainsKey(name))
+                {
+                    throw new ArgumentException("The sound name '" +name+"' is already in use");
+                }
+
+                int soundID = Bass.BASS_StreamCreateFile(path,0,0,BASSFlag.BASS_DEFAULT);
+
+                // Bass returns zero when a stream cannot be created, so the name is only recorded once
+                // the file has loaded.
+                if (soundID != 0)
+                {
+                    soundIDLookup.Add(name, soundID);
+                }
+                else
+                {
+                    throw new ArgumentException("Unable to load file '" +path+"'");
+                }
             }
         }
 
@@ -118,24 +133,21 @@
         /// <param name="name">The unique sound name</param>
         public void PlaySound(string name, bool repeat)
         {
-            CheckName(name);
-
-            // Passing false makes a paused sound carry on from where it was paused; only a sound
-            // that has stopped starts again from position zero.
-            Bass.BASS_ChannelPlay(soundIDLookup[name], false);
-
-            //If we're repeating the sound, we need to add it to the repeat
-            //list and make sure it starts playing again when it stops
-            if (repeat)
-            {
-                lock (repeatingSounds)
-                {
-                    // Checking first keeps each name in the list only once, so repeated calls to
-                    // play with repeat do not add the same sound twice.
-                    if (!repeatingSounds.Contains(name))
-                    {
-                        repeatingSounds.Add(name);
-                    }
+            lock (soundLock)
+            {
+                CheckName(name);
+
+                // Passing false makes a paused sound carry on from where it was paused; only a sound
+                // that has stopped starts again from position zero.
+                Bass.BASS_ChannelPlay(soundIDLookup[name], false);
+
+                //If we're repeating the sound, we need to add it to the repeat
+                //list and make sure it starts playing again when it stops.
+                // Checking first keeps each name in the list only once, so repeated calls to
+                // play with repeat do not add the same sound twice.
+                if (repeat && !repeatingSounds.Contains(name))
+                {
+                    repeatingSounds.Add(name);
                 }
             }
 
@@ -149,6 +161,7 @@
         {
             // Each public method calls this check before it looks up the name, so a name that has
             // not been loaded gives an ArgumentException with the sound name in its message.
+            // Callers hold soundLock, so the name cannot be unloaded between this check and its use.
             if (!soundIDLookup.ContainsKey(name))
             {
                 throw new ArgumentException("The sound name '" + name + "' has not been loaded");
@@ -162,9 +175,12 @@
         /// <param name="name">The name of the sound to pause</param>
         public void PauseSound(string name)
         {
-            CheckName(name);
-
-            Bass.BASS_ChannelPause(soundIDLookup[name]);
+            lock (soundLock)
+            {
+                CheckName(name);
+
+                Bass.BASS_ChannelPause(soundIDLookup[name]);
+            }
         }
 
         /// <summary>
@@ -174,20 +190,20 @@
         /// <param name="name">The name of the sound to stop</param>
         public void StopSound(string name)
         {
-            CheckName(name);
-
-            //If the sound is repeating, stop it repeating
-            lock (repeatingSounds)
-            {
+            lock (soundLock)
+            {
+                CheckName(name);
+
+                //If the sound is repeating, stop it repeating.
                 // Removing a name that is not in the list does nothing, so a sound that is not
                 // repeating can be stopped as well.
                 repeatingSounds.Remove(name);
-            }
-
-            Bass.BASS_ChannelStop(soundIDLookup[name]);
-            // Stopping alone leaves the position where it was, so it is set back to zero here so
-            // that the next play starts from the beginning.
-            Bass.BASS_ChannelSetPosition(soundIDLookup[name], 0);
+
+                Bass.BASS_ChannelStop(soundIDLookup[name]);
+                // Stopping alone leaves the position where it was, so it is set back to zero here so
+                // that the next play starts from the beginning.
+                Bass.BASS_ChannelSetPosition(soundIDLookup[name], 0);
+            }
         }
 
         /// <summary>
@@ -197,9 +213,62 @@
         /// <returns>True if the sound is currently playing, false otherwise</returns>
         public bool IsSoundActive(string name)
         {
-            //We include a null test here - we don't want to throw an exception,
-            //and we want to return false (because no sound named 'null' can be active!)
-            return (name != null && soundIDLookup.ContainsKey(name) && Bass.BASS_ChannelIsActive(soundIDLookup[name]) == BASSActive.BASS_ACTIVE_PLAYING);
+            lock (soundLock)
+            {
+                //We include a null test here - we don't want to throw an exception,
+                //and we want to return false (because no sound named 'null' can be active!)
+                return (name != null && soundIDLookup.ContainsKey(name) && Bass.BASS_ChannelIsActive(soundIDLookup[name]) == BASSActive.BASS_ACTIVE_PLAYING);
+            }
+        }
+
+        /// <summary>
+        /// Unload the sound with the given name.  The sound is stopped if it is playing,
+        /// stops repeating, and its stream is released.  The name may then be used
+        /// again for another sound.
+        /// </summary>
+        /// <param name="name">The name of the sound to unload</param>
+        public void UnloadSound(string name)
+        {
+            lock (soundLock)
+            {
+                CheckName(name);
+
+                // The name leaves the repeat list and the lookup under the same lock, so the
+                // repeat thread never sees a repeating name that has no stream behind it.
+                repeatingSounds.Remove(name);
+
+                // Freeing the stream also stops it if it is still playing.
+                Bass.BASS_StreamFree(soundIDLookup[name]);
+                soundIDLookup.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Shut the engine down: stop the repeat thread, unload every sound and
+        /// release the sound device.  After this no sound names are loaded.
+        /// </summary>
+        public void Shutdown()
+        {
+            //Let the repeat thread finish its current pass and exit
+            repeating = false;
+            repeatThread.Join();
+
+            lock (soundLock)
+            {
+                repeatingSounds.Clear();
+
+                foreach (int soundID in soundIDLookup.Values)
+                {
+                    Bass.BASS_StreamFree(soundID);
+                }
+
+                soundIDLookup.Clear();
+            }
+
+            Bass.BASS_Free();
+
+            // The window only existed to give Bass a handle, so it goes with the device.
+            window.Dispose();
         }
     }
 }
